When a device already has several outgoing connections of the same type, saving a selection only deals with the first, so stale or doubled connections survive. After a save, the device should have just the connection to the picked target, or none if nothing is picked.

ChangeConnection asks ConnectionHelper for the outgoing connections of one type and takes the first with FirstOrDefault. Everything after that works on this one connection, as its summary says. The model hands over a single target id, so the device should end up with one connection of the type at most. Nothing here ensures that once the graph already holds two.

Take a device connected to "A" and then "B". If "B" is picked, the present code looks at "A", sees another target, removes it and adds a fresh connection to "B", which leaves two connections to "B". If nothing is picked, "A" goes and "B" stays. With the new lines, picking "B" finds the existing connection to "B", drops "A" and keeps what was there. With a null id, "B" is dropped as surplus and "A" then falls under the existing remove case.

I could rewrite the whole method as a loop over all connections, but the cases for a single connection are already right. It is enough to choose the connection better, preferring one that already leads to the target and otherwise falling back to the first, and to clear the others before those cases run. The result has to be a list, because removing from the graph while a lazy query is still running over it could break the enumeration. With no connection or exactly one, the choice is the same as today and the loop has nothing to do.

The search now reads Target on more than the first connection, so it relies on each connection having one; that is probably so in a solution graph, but should be checked. For a null id I skip that read entirely. Tests should pin down "A" and "B" with "B" picked, with "C" picked, and with null, plus two connections to the same target, where one must remain. The summary and the comment on the replace step need to say what now holds.

@@ -45,13 +45,22 @@
         }
 
         /// <summary>
-        /// Only the first outgoing connection of this type is considered. Cases: none and null id,
-        /// nothing; none and an id, add; same target, keep; another target, e.g. "A" to "B", remove
-        /// then add; existing and null id, remove.
+        /// Leaves at most one outgoing connection of this type. A connection that already leads to
+        /// the target is preferred, otherwise the first one is taken; all others are removed. Cases
+        /// for the one taken: none and null id, nothing; none and an id, add; same target, keep;
+        /// another target, e.g. "A" to "B", remove then add; existing and null id, remove.
         /// </summary>
         private void ChangeConnection(string targetId, ISolutionGraph solutionGraph, string connectionType)
         {
-            Connection connection = ConnectionHelper.GetDirectOutgoingConnections(solutionGraph, (Identifiable)this.Identifiable, c => c.ConnectionType == connectionType).FirstOrDefault();
+            // Copied to a list, because connections are removed from the graph while looping.
+            var connections = ConnectionHelper.GetDirectOutgoingConnections(solutionGraph, (Identifiable)this.Identifiable, c => c.ConnectionType == connectionType).ToList();
+
+            Connection connection = connections.FirstOrDefault(c => null != targetId && c.Target.Id == targetId) ?? connections.FirstOrDefault();
+
+            foreach (Connection surplusConnection in connections.Where(c => c != connection))
+            {
+                solutionGraph.Remove(surplusConnection);
+            }
 
             if (null == connection)
             {
@@ -72,8 +81,8 @@
                     return;
                 }
 
-                // The old connection is removed before the new one is added, so the device keeps
-                // at most one connection of this type from this path.
+                // Surplus connections are already gone. The old connection is removed before the new
+                // one is added, so the device ends up with a single connection of this type.
                 solutionGraph.Remove(connection);
                 this.AddConnection(targetId, solutionGraph, connectionType);
 
